GetById can return invitation-code records from a table that is no longer cached. If syncServerConfig has run and loadBytesOnAndroidOrIOS then succeeds, the cached array is the loaded one, but ids are still answered from the synced one, so lookups by id and the cached list disagree.

After either route, GetById should answer only from the table cached last. Where a loaded table repeats an id, the later record should win, as it already does after a sync. Empty slots, or a table without an item list, should not make either route throw. A null sync must still be ignored.

Two static fields have to agree here: localArray, the cached table, and localDic, the index from id to record. syncServerConfig sets both. The success callback in loadBytesOnAndroidOrIOS sets only localArray, and its own comment says that localDic is not rebuilt. That comment goes on to say that GetById then reaches records through the linear scan, which holds only while the index has nothing to offer for the requested id.

The header comment says that GetById tries the dictionary first and scans the list only otherwise. So once a sync has filled localDic, a later load leaves an index full of records from the previous array, and that index takes precedence. The order is plausible on a phone: the bundled file probably arrives asynchronously, while the table-sync code in the config utility calls syncServerConfig whenever it has a server table.

Take a sync with ids 1 and 2, followed by a load whose array holds a different record for id 1 and a new record for id 3. Today GetById(1) returns the synced record although localArray holds the loaded one, and GetById(2) returns a record that the cached array does not contain at all. Only GetById(3) is right, because it misses the index and falls through to the scan. With the index rebuilt on load, ids 1 and 3 both give the loaded records, and id 2 misses and falls back to the -1000 record if the loaded table has one.

The cause is that replacing the table is written out twice and only one copy is complete. I want one private method, replaceLocalTable, that assigns localArray and refills localDic, and I want both routes to go through it. The callback could instead just clear localDic, which would cure the stale answers, but every lookup after a load would then be a scan, and the pairing of the two fields would still depend on each route remembering it. Calling syncServerConfig from the callback is also tempting, but that method ignores null, whereas the callback today assigns whatever it receives. I keep that difference: a null object from the loader still empties the cache, and now it empties the index too.

Sharing the refill code means that it must cope with whatever a load can deliver. The present loop reads idjPro.id without a check, so a null slot throws a NullReferenceException after localArray has been assigned and the index has been only partly filled. A null tinvitationcodeInvitationcodeItems throws as well, at the loop condition. Today the load callback does not touch the items, so moving it onto that loop unchanged would give it new ways to fail. I therefore skip null records and treat a missing list as an empty index. The sync route gets the same tolerance, which is a small improvement and not a cost.

Duplicate ids need a decision. The indexer lets the later record win, and I keep that because synced tables already behave this way. A loaded table with two records for id 5 is probably answered today with the first of them, since a scan normally stops at its first match; after the change GetById(5) gives the second. I accept this because the same table should not give different answers depending on how it arrived.

The signature of syncServerConfig and its null check stay, so the existing sync call keeps working and a null argument still leaves both fields alone. Clearing the existing dictionary also stays. The header comment, the summary on localDic and the comment in the callback all describe the old split, so they have to change with the code.

A test should sync one table, deliver a second through the load route, and check that a shared id gives the second record and that an id found only in the first table no longer gives its old record. It should also cover a table with a null slot, a repeated id on both routes, and a null sync after a good one. The load route depends on the platform, so the device path probably needs a check on a phone as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory table of invitation-code records and answers lookups against it, by id or by
  * a caller-supplied predicate. The table reaches the static cache in one of two ways:
- * loadBytesOnAndroidOrIOS, which calls loadProtobufBytes, or syncServerConfig, which also builds
- * an id dictionary. GetById tries that dictionary first and otherwise scans the list, falling back
+ * loadBytesOnAndroidOrIOS, which calls loadProtobufBytes, or syncServerConfig. Both also rebuild
+ * the id dictionary. GetById tries that dictionary first and otherwise scans the list, falling back
  * to the record with id -1000. While nothing is cached, the parameterless loader hands back a
  * fresh empty array, so lookups find nothing. saveProtobufBytes serializes an array into
  * StreamingAssets, but only off Android and iOS.
@@ -24,7 +24,8 @@
 		/// </summary>
 		private static TinvitationcodeInvitationcode4ProtoArray localArray = null;
 		/// <summary>
-		/// Id index filled only by syncServerConfig; it stays null until the first non-null sync.
+		/// Id index over localArray, refilled by replaceLocalTable each time a table is synced or
+		/// loaded; it stays null until the first of these.
 		/// </summary>
 		private static Dictionary<int, TinvitationcodeInvitationcode4Proto> localDic = null;
 
@@ -34,10 +35,10 @@
 
         public static void loadBytesOnAndroidOrIOS ()
 		{
-            // The success callback replaces the cached array but does not rebuild localDic, so
-            // GetById then reaches records through the linear scan.
+            // The index is rebuilt along with the cached array, so GetById cannot return records
+            // from a table synced before this load.
             loadProtobufBytes ((TinvitationcodeInvitationcode4ProtoArray obj) => {
-					localArray = obj;
+					replaceLocalTable (obj);
 			}, (string msg) => {
                 BLDebug.LogError ("TinvitationcodeInvitationcode4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -47,24 +48,39 @@
 		{
 			// A null argument is ignored, leaving the previously cached array and index untouched.
 			if (arr != null) {
-				localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TinvitationcodeInvitationcode4Proto> ();
-				} 
-				else 
-				{
-					// Clearing rather than replacing keeps the same dictionary and drops ids from
-					// an earlier sync that the new array lacks.
-					localDic.Clear ();
-				}
+				replaceLocalTable (arr);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the cached table and its id index together, so that the two never describe
+		/// different tables. A null table leaves the index empty.
+		/// </summary>
+		private static void replaceLocalTable (TinvitationcodeInvitationcode4ProtoArray arr)
+		{
+			localArray = arr;
+			if (localDic == null)
+			{
+				localDic = new Dictionary<int, TinvitationcodeInvitationcode4Proto> ();
+			}
+			else
+			{
+				// Clearing rather than replacing keeps the same dictionary and drops ids from
+				// an earlier table that the new array lacks.
+				localDic.Clear ();
+			}
+
+			if (arr != null && arr.tinvitationcodeInvitationcodeItems != null) {
 				
 				for (int i = 0; i < arr.tinvitationcodeInvitationcodeItems.Count; i++) 
 				{
 					TinvitationcodeInvitationcode4Proto idjPro = arr.tinvitationcodeInvitationcodeItems [i];
-					// The indexer overwrites on duplicate ids, so for two items with id 5 the
-					// later one wins where Add would throw.
-					localDic [idjPro.id] = idjPro;
+					// Empty slots in the list have no id and are left out of the index.
+					if (idjPro != null) {
+						// The indexer overwrites on duplicate ids, so for two items with id 5 the
+						// later one wins where Add would throw.
+						localDic [idjPro.id] = idjPro;
+					}
 
 				}
 
